The attack effect picks its random tilt from `game.random`, the same generator that battle code uses for its own rolls. It only draws that number when the sprite pool has a free object. So whether a cosmetic effect appeared changes which values the following gameplay draws receive. The sequence of gameplay randomness then depends on pool occupancy, and a seeded battle cannot be reproduced. Effects should get their randomness without touching the game's generator. The tilt range and every other effect parameter should stay exactly as they are.

Every publish method here follows the same pattern. It takes an object from a pool in `game.gameObjectSet`, casts it and returns early on null. Then it calls `Initialize` and adds the object to a list. Only `PublishEffect_Attack` uses randomness. After the null check it calls `game.random.Next(15, 165)`, converts the whole number of degrees to radians with `FMath.Radians`, and passes the result as the Z component of the rotation vector.

The problem is where that number comes from. `game.random` is the generator the rest of the game shares. The battle code draws from `gameCore.random` right after publishing an attack, to scatter the damage text around the screen centre. The damage value itself probably comes from the same generator. A purely visual effect is therefore advancing the generator that gameplay depends on.

Worse, it advances it only sometimes. The draw sits after the `if ( effect == null ) return;` guard. When the Sprite3D pool is exhausted the method returns before touching the generator. When a slot is free it consumes one value. The numbers the battle code sees next depend on how many attack effects are still alive at that moment. That is a property of frame timing and pool size, not of game state.

Here is a concrete case. Take a seeded generator whose next three values, for the calls made, would be v1, v2 and v3. With a free slot, the attack takes v1 for its tilt. The caller's two `Next(-50, 50)` draws for the text position get v2 and v3, and any roll after that shifts along too. With an empty pool the attack draws nothing, so the text position gets v1 and v2, and every later roll is one place earlier in the sequence. The same inputs produce two different battles depending on whether an earlier slash had finished fading.

I considered keeping the shared generator and simply moving the draw above the null check, so a value is always consumed. That makes the consumption unconditional, but it still couples gameplay randomness to cosmetic code. Any later change to how many random values an effect uses would silently reshuffle every gameplay roll after it. Adding a second random flourish to the slash, or dropping the random tilt, are examples of such changes. The coupling is the real defect, not just its conditional nature.

The cleaner fix is for this class to own a generator used only for the look of effects. It is a single static `System.Random`, created once, and `PublishEffect_Attack` draws its tilt from it instead of `game.random`. Effects are published from the game loop, so a single shared static instance is fine; nothing here suggests concurrent callers.

I write the type as `System.Random` in full rather than adding a `using System;`. The file currently imports only `Sce.PlayStation.Core`. I would rather not widen the set of names in scope just to shorten one declaration, and the fully qualified name leaves no room for ambiguity with anything the platform namespace might define.

The range stays exactly as it is. `Next(15, 165)` still excludes its upper bound, so the tilt remains a whole number of degrees from 15 to 164, converted with `FMath.Radians` and placed in the Z component. Every other argument to `Initialize` is unchanged: the sizes, colours, sine curve, the caller's `wait`, the 20-frame length and the `effect_00` texture. The slash looks statistically identical. Only the source of the number differs.

The draw also stays after the null check. With a private generator it no longer matters whether it runs when the pool is empty. Drawing only for effects that actually appear is the natural order and avoids wasting values.

The comment above the angle line currently describes only the bounds, the conversion to radians and where the result goes. I extend it to say where the value comes from and why. The header comment at the top of the file describes what each method does and how the pool limits output. It should also state that publishing an effect never advances `game.random`, because that is now a guarantee callers can rely on. The text and special-attack methods use no randomness, so they need nothing.

Callers are unaffected at the signature level. `PublishEffect_Attack(Vector3, int)` keeps its parameters, and the battle code's calls compile and behave the same apart from no longer having their random sequence perturbed. The caller's own use of `gameCore.random` for text placement is its own business and stays as it is. Nothing here changes a stored format or anything saved data depends on. The effect generator is seeded from the clock by the default constructor, which is acceptable because its values are never meant to be reproduced.

A test should seed `game.random` and record the values a caller draws right after `PublishEffect_Attack`. It should then repeat this once with the Sprite3D pool emptied beforehand and once with a free slot. The two recorded sequences must be identical, and both must match a run where the attack effect is not published at all. A second check should call the method many times with a free pool and confirm each rotation's Z lies between the radian values of 15 and 164 degrees inclusive.

@@ -3,7 +3,9 @@
  * pool in gameObjectSet, configures it and adds it to a list in gameObjectSet. When the pool is
  * empty the request is silently dropped, so how many effects can appear at once is limited by what
  * the pool holds. Text effects go to listEffectText, and every other kind goes to
- * listEffectDepthOff.
+ * listEffectDepthOff. Any randomness used only for the look of an effect comes from a generator
+ * owned by this class, so publishing an effect never advances game.random and never changes the
+ * values that gameplay code draws afterwards, whether or not the pool had a free object.
  */
 using Sce.PlayStation.Core;
 
@@ -11,6 +13,9 @@
 {
 	public class GameObjectEffectLibrary
 	{
+		// Cosmetic randomness only; kept apart from game.random so effects cannot shift gameplay rolls.
+		private static System.Random effectRandom = new System.Random();
+		
 		public static void PublishEffect_Text(Vector3 position, string text)
 		{
 			GameCore game = GameCore.GetInstance();
@@ -39,7 +44,9 @@
 			
 			// Random.Next excludes its upper bound, so the tilt is a whole number of degrees from
 			// 15 to 164, converted to radians and passed as the Z component of the second vector.
-			float angle = FMath.Radians(game.random.Next(15, 165));
+			// The value comes from effectRandom rather than game.random, so drawing it leaves the
+			// sequence that gameplay code sees untouched.
+			float angle = FMath.Radians(effectRandom.Next(15, 165));
 			effect.Initialize(	position,
 								new Vector3(0f, 0f, angle),
 								new Vector2(50f, 0),
